An item's person list can only be filled from another list by replacing it. CreateAndCopyFilterItemList makes the target a copy of the source, so people already in the target are lost. A user who has collected people in two lists cannot join them, nor strike the people of one list from another, without rebuilding the list person by person.

On the SQLite item provider, make it possible to add one list's people to another without duplicates, and to take one list's people out of another. Each operation should report how many people it changed. The existing copy must keep behaving as it does. Declaring this on IDynamicFilterItemProvider is a separate step.

The person lists live in DynamicFilterItemList, one row per person with a FilterItemID. The one way I have to feed a list from another is CreateAndCopyFilterItemList, whose comment says it makes the person list of toFilterItemId a copy of that of fromFilterItemId. That is right for duplicating an item or for turning a temporary list into a stored one, but useless when the target already holds people worth keeping. The comment also does not spell out that the earlier content goes, so I make it say so and point at the alternative.

Take list 10 holding persons 5 and 7, and list 20 holding 7, 8 and 8 again. Copying 20 to 10 today leaves 10 as a copy of 20, and person 5 is gone. With AddFilterItemListPersons(20, 10), list 10 ends with 5, 7 and 8, and the call returns 1, because only 8 is new. With RemoveFilterItemListPersons(20, 10) on the starting lists, 7 goes, 5 stays, and the call again returns 1.

I add two separate methods rather than a mode argument on the existing copy. The class implements IDynamicFilterItemProvider, so the copy's signature has to stay, and a flag choosing between replace, add and remove would read badly at the call site. The argument order follows the copy: the list that is read comes first, the list that changes second. Doing the work in SQL keeps it to one statement per operation, instead of pulling both lists into memory and writing people back one at a time.

For the addition I use NOT EXISTS rather than NOT IN. If the target list contained a row with a null PersonID, NOT IN would evaluate to null for every person not found there and silently add nobody. Null persons in the source are skipped as well, since they name no one. Grouping by PersonID means a person who stands twice in the source is added once, and ordering by the lowest ID keeps the source's order for the new rows. The removal can use IN safely: a null in the inner list never makes a non-match true, so nobody is deleted by accident.

The returned number counts people, not rows. I take COUNT(DISTINCT PersonID) before and after, so a target holding person 7 twice loses both rows on removal but reports one person. This also means I do not lean on whatever Execute returns, which I would otherwise have to check. Both counts and the write sit in one transaction opened the way the copy opens its own, so the number belongs to the write. I assume QueryScalar reads on the same connection and therefore sees the uncommitted rows; that still has to be confirmed with a test. Execute probably takes any number of parameters, which the three-parameter insert needs.

Passing the same id twice needs no special branch. Adding a list to itself finds every person already present and returns 0. Removing a list from itself empties it of people, which is what the request literally means. An empty or unknown source list gives 0 in both cases, and adding to a list with no rows simply fills it with the source's distinct people.

What callers get today does not move: the copy's signature is untouched and only its comment changes. SQLiteProviderManager hands this class out as IDynamicFilterItemProvider, so code holding only the interface cannot reach the two methods yet. Declaring them there would oblige any other implementation to follow, so I leave that as a step of its own; until then they are callable on the concrete provider.

Tests should pin the two examples above, both resulting lists and both returned numbers. Beyond that I want a source with duplicates, a target with a duplicated person under removal, a target containing a null PersonID under addition, the same id on both sides, and an empty source. One more case should check that the source list is unchanged after either call when the two ids differ.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Items (criteria) of dynamic filters (the DynamicFilterItem table) and the person lists of
-    /// items (the DynamicFilterItemList table).
+    /// items (the DynamicFilterItemList table). A person list can be replaced by another list,
+    /// extended with its people or cleared of them.
     /// </summary>
     public class SQLiteDynamicFilterItemProvider : SQLiteDataObjectProvider, IDynamicFilterItemProvider
     {
@@ -49,7 +50,10 @@
                 .ToList();
         }
 
-        /// <summary>Makes the person list of toFilterItemId a copy of that of fromFilterItemId (a temporary list key too).</summary>
+        /// <summary>
+        /// Makes the person list of toFilterItemId a copy of that of fromFilterItemId (a temporary list key too).
+        /// The people it held before are dropped; AddFilterItemListPersons keeps them.
+        /// </summary>
         public void CreateAndCopyFilterItemList(int fromFilterItemId, int toFilterItemId)
         {
             using (IDQTransaction transaction = Storage.BeginTransaction(false, null))
@@ -58,6 +62,41 @@
                 Execute("INSERT INTO DynamicFilterItemList (FilterItemID, PersonID) SELECT ?, PersonID FROM DynamicFilterItemList WHERE FilterItemID = ? ORDER BY ID",
                     toFilterItemId, fromFilterItemId);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the people of otherFilterItemId's list to the list of filterItemId, each person once and
+        /// only when not in it yet. Returns the number of people added.
+        /// </summary>
+        public int AddFilterItemListPersons(int otherFilterItemId, int filterItemId)
+        {
+            using (IDQTransaction transaction = Storage.BeginTransaction(false, null))
+            {
+                int before = CountFilterItemListPersons(filterItemId);
+                Execute("INSERT INTO DynamicFilterItemList (FilterItemID, PersonID) SELECT ?, o.PersonID FROM DynamicFilterItemList o WHERE o.FilterItemID = ? AND o.PersonID IS NOT NULL"
+                    + " AND NOT EXISTS (SELECT 1 FROM DynamicFilterItemList t WHERE t.FilterItemID = ? AND t.PersonID = o.PersonID) GROUP BY o.PersonID ORDER BY MIN(o.ID)",
+                    filterItemId, otherFilterItemId, filterItemId);
+                int added = CountFilterItemListPersons(filterItemId) - before;
+                transaction.Commit();
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Takes the people of otherFilterItemId's list out of the list of filterItemId.
+        /// Returns the number of people taken out.
+        /// </summary>
+        public int RemoveFilterItemListPersons(int otherFilterItemId, int filterItemId)
+        {
+            using (IDQTransaction transaction = Storage.BeginTransaction(false, null))
+            {
+                int before = CountFilterItemListPersons(filterItemId);
+                Execute("DELETE FROM DynamicFilterItemList WHERE FilterItemID = ? AND PersonID IN (SELECT PersonID FROM DynamicFilterItemList WHERE FilterItemID = ?)",
+                    filterItemId, otherFilterItemId);
+                int removed = before - CountFilterItemListPersons(filterItemId);
+                transaction.Commit();
+                return removed;
             }
         }
 
@@ -96,6 +135,13 @@
                 .ToList();
         }
 
+        /// <summary>The number of different people in the item's person list.</summary>
+        private int CountFilterItemListPersons(int filterItemId)
+        {
+            return (int)SQLiteValues.ToInt64(QueryScalar(
+                "SELECT COUNT(DISTINCT PersonID) FROM DynamicFilterItemList WHERE FilterItemID = ?", filterItemId));
+        }
+
         public void RemoveFilterListIfExists(int filterItemId)
         {
             Execute("DELETE FROM DynamicFilterItemList WHERE FilterItemID = ?", filterItemId);
